When the other interface mod runs, the inventory's own load bar is always hidden, on the assumption that the mod's stat card shows one. If the card can't be found or read, or lacks the one label the bar is modelled on, the player has no load bar at all, and the card may still open an empty gap and grow taller for it. Players should always have a load bar: on the card where any suitable label exists, otherwise in the inventory, with the card's rows and height left alone. Setups that work today should look the same.

RefreshVanilla decides on ElriviaState.Running alone. When that is true the inventory bar is hidden and the method returns, and the reason given is that the card shows its own bar. Nothing checks that reason. The card's bar is made at the very end of BuildElrivia, and there are several ways never to arrive there.

The first is that the card type isn't found, so ElriviaStats is null. The hook that builds the card's bar is only prepared when that type exists, so BuildElrivia never runs. The second is a root that can't be read, where the method returns early. The third is a missing ResistLabel, or one without a TMP_Text: model is null and Create is skipped. In all three cases the mod may well be running, so the inventory bar is hidden and no other bar exists.

The third case also spoils the card. The rows named in ElriviaBelowBar move down before the label is looked up, and ElriviaExtraHeight is a constant 26 that the card's Height getter always has added to it. The card then makes room for a bar that isn't there. The order of work is the cause: the label decides whether there is a bar, so it has to be settled before any row moves.

I want one answer to the question of whether the card takes the bar, and I want the hiding and the height both to follow it. CardTakesBar is true when the type exists and the newest card has not refused. The inventory bar is hidden only when the mod runs and CardTakesBar holds. In every other case control falls through to vanilla.Refresh(player), as it does today without the mod.

The simpler test would be whether elrivia is null, but that is also true before the first card exists. The inventory bar could then appear for a moment and vanish when the card is built, and a Height read inside the card's constructor would miss the 26 units. I therefore record a refusal, not a success: cardRefused starts false, so everything before the first card behaves as now. A card whose constructor reads Height and is then refused may keep the taller size until it asks again, which I accept.

Before giving up on the card I try a second label. EffectsLabel is already among the rows the card is expected to have, and it probably shares the look of ResistLabel, so cloning it should still give a bar that fits. ResistLabel stays first, so a card that has it gets the same model as today. I don't search for just any text on the card, since a heading or a value could have quite a different size and the bar would look foreign.

Take a card with ResistLabel gone, EffectsLabel at y = -160 and a height of 200. Under the present lines EffectsLabel moves to -186, the height becomes 226, model is null and no bar appears anywhere. Under the new lines the row still moves to -186 and the height is still 226, but the bar is cloned from EffectsLabel and fills the room.

Now take a card with neither label, a Resist row at y = -120 and the same height of 200. Today Resist moves to -146, the height reads 226, and the inventory bar is hidden. With the change Resist stays at -120, the height reads 200 once the card is built, and the inventory bar is refreshed for the player. A card that has every row ends as it does now: rows down by 26, height up by 26, and the inventory bar hidden.

Two details need care in BuildElrivia. It begins by setting elrivia to null and cardRefused to true, and only a finished Create sets the flag back. Every early exit therefore counts as a refusal, and a refused card can't leave RefreshElrivia working on the bar of an earlier one. Because ElriviaExtraHeight reads zero during that stretch, the rows have to move by the fixed CardRoomForBar and not by the property. ElriviaExtraHeight itself changes from a constant to a property of the same name and type, so adding it to a float result works as before.

Armor.BuildElrivia(root) still runs for every readable card, after the rows have moved if they are going to. With no label at all it now meets rows in their original places, so I have to check that it doesn't count on the shift. I also have to check that Refresh shows a bar that Hide has put away; it probably does, since Running is asked on every refresh. If the other mod covers the inventory's player panel entirely, the fallback can't be seen there, but the player is no worse off than today.

A test should pin down four cards: one with both labels, one with only EffectsLabel, one with neither, and one whose root can't be read. For each it should check the row positions, the extra height and whether the inventory bar is hidden. Two more cases matter: the mod running with its card type absent, where the inventory bar must show, and a refused card followed by a good one, where the card must win the bar back and the extra height must return to 26.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The load bar's two hosts. Vanilla's inventory pins it below the player panel; on the Elrivia
-/// stat card the bar is its own child, pushes the rows below it down, and adds its height.
+/// stat card the bar is its own child, pushes the rows below it down, and adds its height. When
+/// that card can't take it, the card's rows stay put and the vanilla bar shows instead.
 /// </summary>
 internal static class EquipLoadDisplay
 {
@@ -24,18 +25,30 @@
     private const string ElriviaAssembly = "ElriviaUI";
     private const string ElriviaStatsType = "Elrivia.UI.StatsCard";
     private const string ElriviaRoot = "_root";
-    // An existing label to clone for the bar's own, so its font and size match the card's.
-    private const string ElriviaLabelToCopy = "ResistLabel";
+    // Existing labels to clone for the bar's own, so its font and size match the card's. The first
+    // one the card has is used.
+    private static readonly string[] CardLabelsToCopy = ["ResistLabel", "EffectsLabel"];
     // The card's rows below the bar, moved down to make room for it.
     private static readonly string[] ElriviaBelowBar =
         ["ResistLabel", "Resist", "EffectsLabel", "Effects"];
 
     private static EquipLoadBar vanilla;
     private static EquipLoadBar elrivia;
-    // How far the rows below the bar move, and what the bar adds to the card's height.
-    internal const float ElriviaExtraHeight = 26f;
+    // True while the newest card has no bar: it could not be read, or had no label to copy.
+    private static bool cardRefused;
+    // How far the rows below the bar move to make room for it.
+    private const float CardRoomForBar = 26f;
 
-    // Looked up once; null when Elrivia isn't installed.
+    // Whether the card has the bar or may still get it, so it also holds before the first card.
+    private static bool CardTakesBar => ElriviaStats != null && !cardRefused;
+
+    /// <summary>
+    /// What the bar adds to the card's height. Zero once a card was built without a bar, as its
+    /// rows have not moved.
+    /// </summary>
+    internal static float ElriviaExtraHeight => CardTakesBar ? CardRoomForBar : 0f;
+
+    // Looked up once; null when Elrivia isn't installed, or has no card of that name.
     private static bool lookedForElrivia;
     private static Type elriviaStats;
     internal static Type ElriviaStats
@@ -66,36 +79,59 @@
     {
         // Alive turns false once the player panel holding the bar is destroyed.
         if (vanilla == null || !vanilla.Alive) return;
-        // Elrivia's card shows its own bar, so the vanilla one stays hidden while it runs.
-        if (ElriviaState.Running) { vanilla.Hide(); return; }
+        // Elrivia's card shows its own bar, so the vanilla one stays hidden while it runs. When the
+        // card can't take a bar, this is the only one the player has.
+        if (ElriviaState.Running && CardTakesBar) { vanilla.Hide(); return; }
         vanilla.Refresh(player);
     }
 
     internal static void BuildElrivia(object card)
     {
+        // Refused until the bar is made, so every early return leaves the vanilla bar showing and
+        // no earlier card's bar is refreshed.
+        elrivia = null;
+        cardRefused = true;
+
         // Read by reflection. A missing field, or a value that isn't a RectTransform, leaves the
         // card untouched.
         RectTransform root = AccessTools.Field(card.GetType(), ElriviaRoot)
             ?.GetValue(card) as RectTransform;
         if (root == null) return;
 
+        // Settled before any row moves: without a label there is no bar to make room for.
+        TMP_Text model = FindCardLabel(root);
+        if (model != null) MakeRoomOnCard(root);
+        Armor.BuildElrivia(root);
+
+        if (model == null) return;
+        elrivia = EquipLoadBar.Create(root, model, new Vector2(ElriviaX, ElriviaY), ElriviaWidth);
+        cardRefused = false;
+    }
+
+    private static TMP_Text FindCardLabel(RectTransform root)
+    {
+        foreach (string name in CardLabelsToCopy)
+        {
+            TMP_Text label = root.Find(name)?.GetComponent<TMP_Text>();
+            if (label != null) return label;
+        }
+        return null;
+    }
+
+    private static void MakeRoomOnCard(RectTransform root)
+    {
         // Moves the rows on every call, so it relies on running once per card, from the
         // constructor patch. Rows that aren't found are skipped.
         foreach (string name in ElriviaBelowBar)
         {
             RectTransform row = root.Find(name) as RectTransform;
-            if (row != null) row.anchoredPosition -= new Vector2(NoShift, ElriviaExtraHeight);
+            if (row != null) row.anchoredPosition -= new Vector2(NoShift, CardRoomForBar);
         }
-        Armor.BuildElrivia(root);
-
-        TMP_Text model = root.Find(ElriviaLabelToCopy)?.GetComponent<TMP_Text>();
-        if (model == null) return;
-        elrivia = EquipLoadBar.Create(root, model, new Vector2(ElriviaX, ElriviaY), ElriviaWidth);
     }
 
     internal static void RefreshElrivia()
     {
-        // Null until a card has been built.
+        // Null until a card has been built, and when the newest card could not take a bar.
         elrivia?.Refresh(Player.m_localPlayer);
     }
 }
